The example guesses each input node from the text of the value, and an argument cannot override that guess. So `true` always becomes a bool and `5` always becomes an integer slider. Nobody can try a SetVar that carries the string "true" or the double 5 without changing the code.

An argument should be able to name its type, as in `NAME:TYPE=VALUE`, where TYPE is bool, int, double, date or string. When a value does not fit the named type, or the type is unknown, the program should stop with an error instead of building a graph. Arguments without a type must behave exactly as they do today.

Today `Main` rejects any argument without an `=`. It takes everything before the first `=` as the variable name and passes the rest to `Input`. `Input` tries the parsers in a fixed order: bool, then whole number, then other number, then ISO date and time. Anything left over becomes a string node. That order is sensible as a guess, but it is the only path. The example exists to exercise SetVar and GetVar with different kinds of input, and some kinds cannot be reached at all. The text `true` can never reach the graph as a `CoreNodeModels.Input.String`. A whole number that fits in an int can never become a `DoubleInput`. An ISO date and time string can never stay a string.

The fix is an optional type written on the name side of the `=`, separated by a colon. The name side is the only place it can go. The value may hold any characters, including colons in an ISO time such as `2020-01-01T10:00:00`, so a type on the value side could not be split off reliably. On the name side I split at the last colon, so a name that itself holds a colon still keeps everything before the type. This does change one behaviour: an untyped name containing a colon, such as `a:b=1`, is now read as name `a` with type `b` and rejected. Variable names with colons are unusual in this example, so I accept that, and the usage text says so.

I want `Input` to stay the single place that maps text to nodes, so it gains an optional type. With no type, each branch runs as before in the same order, so untyped arguments get identical nodes. With a type, only the matching branch may fire. If no branch fires, `Input` returns null. The null covers both cases I must reject: a value that does not parse as the named type, and a type that matches no branch. That is simpler than keeping a separate check that the type is known. It does not guarantee that the list of accepted types and the branches cannot drift apart in what they accept. The list itself only feeds the messages.

The other option is to keep the current single `foreach` and bail out in the middle when `Input` returns null. That would leave a half-built model, with setters and getters already added, before returning 1. Instead I parse every argument in its own loop first and fill two arrays, one of names and one of input nodes. Only after that loop do I place nodes. The loop runs right after `new DynamoModel()`, so input nodes are still created after the model, as they are now. The placing loop becomes a `for` over the index. It reads the name and the input from the arrays, and the rest of its body is unchanged.

The error message quotes the whole argument and lists the types. Then `Main` returns 1, the same exit code as the existing usage failure. The usage line changes to show `NAME[:TYPE]=VALUE` and the types, and the class summary gains the typed form so it still describes the arguments. The first check still runs and still requires an `=` in every argument, so `x:int` without a value still gets the usage message.

Some examples. `count=5` gives a name of `count` and an `IntegerSlider` with value 5, both today and afterwards. `count:double=5` today gives a setter named `count:double` with an `IntegerSlider`. Afterwards it gives a setter named `count` with a `DoubleInput` of 5. `flag:string=true` today gives name `flag:string` and a `BoolSelector`. Afterwards it gives name `flag` and a string node holding "true". `n:int=2.5` fails `int.TryParse`, so `Input` returns null, the program prints `n:int=2.5: cannot read the value as int; TYPE is one of bool, int, double, date, string` and exits with 1. `when:text=x` fails the same way, because no branch accepts the type `text`.

There are a few edge cases. `x:=1` yields an empty type, which no branch accepts, so it is rejected instead of guessed. An empty name before the colon, as in `:int=1`, passes through with an empty name, just as `=1` does today. A test should pin down four things: untyped arguments still produce the same node types; each of the five types forces its node, including `5` as `double` and `true` as `string`; a mismatched value returns 1; and no nodes are run when any one argument fails.

@@ -12,25 +12,53 @@
 {
     /// <summary>
     /// Does the host's part on the stand-in: places an input, a SetVar and a GetVar for each
-    /// NAME=VALUE argument, the force nodes after the first SetVar, and runs the graph twice.
+    /// NAME=VALUE or NAME:TYPE=VALUE argument, the force nodes after the first SetVar, and runs
+    /// the graph twice.
     /// </summary>
     internal static class Program
     {
+        /// <summary>The TYPE an argument may give to choose its input node instead of guessing.</summary>
+        private static readonly string[] Types = { "bool", "int", "double", "date", "string" };
+
         private static int Main(string[] args)
         {
             if (args.Length == 0 || args.Any(arg => !arg.Contains('=')))
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- NAME=VALUE ...");
+                Console.Error.WriteLine("usage: dotnet run --project example -- NAME[:TYPE]=VALUE ...");
+                Console.Error.WriteLine("TYPE is one of " + string.Join(", ", Types) + "; without it the type is guessed.");
                 return 1;
             }
 
             var model = new DynamoModel();
+            // Reads every argument before placing nodes, so a bad one leaves no half-built graph.
+            var names = new string[args.Length];
+            var inputs = new NodeModel[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                var name = args[i].Substring(0, args[i].IndexOf('='));
+                var value = args[i].Substring(name.Length + 1);
+                string type = null;
+                var colon = name.LastIndexOf(':');
+                if (colon >= 0)
+                {
+                    type = name.Substring(colon + 1);
+                    name = name.Substring(0, colon);
+                }
+                names[i] = name;
+                inputs[i] = Input(value, type);
+                if (inputs[i] == null)
+                {
+                    Console.Error.WriteLine("{0}: cannot read the value as {1}; TYPE is one of {2}", args[i], type, string.Join(", ", Types));
+                    return 1;
+                }
+            }
+
             SetVar firstSetter = null;
             GetVar getter = null;
-            foreach (var arg in args)
+            for (var i = 0; i < args.Length; i++)
             {
-                var name = arg.Substring(0, arg.IndexOf('='));
-                var input = Input(arg.Substring(name.Length + 1));
+                var name = names[i];
+                var input = inputs[i];
                 var setter = new SetVar();
                 model.Nodes.Add(input);
                 model.Nodes.Add(setter);
@@ -68,19 +96,22 @@
 
         /// <summary>
         /// The input node that the text fits: a bool, a whole number, another number, an ISO date
-        /// and time, else a string.
+        /// and time, else a string. With a type, only that node; null if the text does not fit it
+        /// or the type is unknown.
         /// </summary>
-        private static NodeModel Input(string value)
+        private static NodeModel Input(string value, string type = null)
         {
-            if (bool.TryParse(value, out var flag))
+            if ((type == null || type == "bool") && bool.TryParse(value, out var flag))
                 return new BoolSelector { Value = flag };
-            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+            if ((type == null || type == "int") && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
                 return new IntegerSlider { Value = whole };
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            if ((type == null || type == "double") && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
                 return new DoubleInput { Value = number };
-            if (System.DateTime.TryParseExact(value, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            if ((type == null || type == "date") && System.DateTime.TryParseExact(value, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
                 return new CoreNodeModels.Input.DateTime { Value = date };
-            return new CoreNodeModels.Input.String { Value = value };
+            if (type == null || type == "string")
+                return new CoreNodeModels.Input.String { Value = value };
+            return null;
         }
     }
 }
